A business parameter usually outlives the screens that show it, yet every view-model created for it stays attached to its activity and visibility events and is never let go. Each time a view is rebuilt, another discarded view-model stays in memory with everything attached to it, and still reacts to every change. A view-model that nothing else uses should become collectable even while its parameter lives on, without owners having to call anything. View-models still in use must keep announcing the same property changes, in the same order, as they do today.

The constructor of ParameterVm subscribes two instance methods to the business parameter, one for IsActiveChanged and one for IsVisibleChanged. A delegate to an instance method carries its target, so from that moment the business parameter holds a strong reference to the view-model. The comment above the constructor says as much: the reference lasts as long as the parameter keeps the handlers. The constructor offers nothing that would ever take them off again.

That is harmless when both objects die together, but a business parameter probably belongs to a longer-lived model while view-models are built for a particular screen. The cost also goes beyond the view-model itself. ParameterGroupVm attaches its own handler to parameterVm.PropertyChanged, so a retained parameter view-model holds its group as well, and through it probably a good part of a closed screen.

Take one parameter for which three view-models are built over time, the first two since abandoned. Today the parameter carries six handlers, two per view-model. When its activity changes, all three view-models run their handler and raise IsEnabled, although only the third has a user. The first two cannot be collected while the parameter lives, however long ago their views went away.

The obvious remedy is an explicit release: implement IDisposable or offer a detach method that removes the two handlers. I decide against it as the main answer. It helps only if every owner calls it at the right moment, and no owner has had a reason to do so until now. Forgetting it once brings the leak back silently. It also raises the question of what a released view-model should do when a view is still bound to it.

A finalizer on the view-model does not work at all. While the handlers are attached the view-model is reachable, so its finalizer never runs, and that is exactly the situation I want to end. The reference has to be weak at the point where the business parameter holds it.

WPF has WeakEventManager for this purpose, but it is built around events that pass a sender and event arguments. ParameterChangedHandler passes only the IParameter, so I would need a custom manager plus an adapter for the arguments. A small private class nested in ParameterVm does the same job with less machinery, and it can call the view-model's private methods directly.

So the parameter is given a BusinessParameterListener instead of the view-model. The listener keeps the parameter strongly and the view-model through a WeakReference. The strong side is safe: the parameter and the listener refer to each other, and the garbage collector reclaims such a pair together once nothing else reaches the parameter. I use the non-generic WeakReference because it exists in every framework version this code might target, at the price of one cast.

When either event arrives, the listener fetches the view-model into a local variable. If it is alive, the local keeps it alive for the rest of the call and the listener passes the change on. If it is gone, the listener removes itself from both events, not only the one being raised, because there is nobody left to serve on either. Removing a handler that is already gone does nothing, so a repeated or nested notification causes no trouble. With ordinary multicast events, removal during a raise does not disturb the invocation in progress either.

With the same three view-models, and assuming a collection has cleared the first two, the next activity change reaches three listeners. Two find an empty reference and take off their four handlers; the third raises IsEnabled once. From then on the parameter carries two handlers. For the living view-model a visibility change still gives IsVisible first and IsChoiceButtonVisible second, because the method that raises them keeps its body.

The former handlers are now called by the listener rather than by the business event, so I rename them to AnnounceActiveChanged and AnnounceVisibleChanged and drop the parameter they never used. They are private, so derived classes cannot depend on them. A null business parameter still fails in the constructor with a NullReferenceException, because the listener touches the events of the object it is given during construction.

One consequence deserves honesty. A listener whose view-model has been collected stays attached until the parameter next raises one of the two events. A parameter that never changes can therefore gather small leftovers, each a listener, a weak reference and two delegates. That is much less than a view-model with its group and bindings, and it clears itself on the first change. A shared listener per parameter could prune earlier, but it needs a global table and could shift the order in which subscribers are called, so I leave it out.

The other visible consequence concerns code that creates a view-model, hooks its PropertyChanged and then drops the reference. Until now the business parameter kept such a view-model alive by accident, so the hook went on firing; afterwards it may stop after a collection. ParameterGroupVm probably keeps its parameters in a collection and is then unaffected, but any other place that hooks PropertyChanged should be checked for a real reference. The class comment should say this plainly, since it is now part of how the type behaves.

The typed view-models also raise their own notifications, for Value or for IsTreeValid, and some of them probably subscribe to a value event of the business parameter themselves. Such a subscription would still hold the view-model strongly, and the base class cannot loosen it from here. That has to be checked type by type, and the comments I write should promise only what the base subscription does.

A test should first pin the unchanged side: with a fake IParameter and a referenced view-model, raising IsActiveChanged gives exactly IsEnabled, and raising IsVisibleChanged gives IsVisible followed by IsChoiceButtonVisible. It should hold after a forced collection too, so that nobody later makes the listener itself weakly held and loses notifications. For the new side, the test creates the view-model in a separate method that is not inlined, keeps only a WeakReference to it, forces a collection and expects the target to be gone while the fake parameter is still referenced. Raising either event once afterwards should leave the fake with no handlers on both events.

@@ -1,9 +1,10 @@
 /*
  * Wraps a business-layer parameter for display, reading its name, trailing text, image, order,
  * activity, visibility, choice-group membership and read-only state through localization and
- * resource lookups. The constructor subscribes to the parameter's IsActiveChanged and
- * IsVisibleChanged events and turns them into PropertyChanged notifications for the derived
- * properties that depend on them, so bindings refresh without polling. Typed subclasses supply the
+ * resource lookups. The constructor attaches a weak listener to the parameter's IsActiveChanged and
+ * IsVisibleChanged events. The listener has them turned into PropertyChanged notifications for the
+ * derived properties that depend on them, so bindings refresh without polling, and this
+ * subscription does not keep the view-model in memory. Typed subclasses supply the
  * Value property and a data-type check. The validation half of this partial class supplies error
  * reporting. CompareTo orders view-models by the business Order value.
  */
@@ -17,6 +18,11 @@
 
 namespace Obbera.Framework.Archive.VM
 {
+    /// <summary>
+    /// Base of all parameter view-models. The subscription made here does not keep a view-model
+    /// alive, so whoever wants its PropertyChanged notifications must hold a reference to it;
+    /// attaching a handler to PropertyChanged is not enough.
+    /// </summary>
     public abstract partial class ParameterVm : IParameterVm
     {
         #region consts
@@ -45,8 +51,9 @@
 
         #region ctor
         /// <summary>
-        /// Subscribing to the business events gives the business parameter a reference to this
-        /// view-model for as long as it keeps the handlers.
+        /// The business events are received by a listener that refers to this view-model only
+        /// weakly, so a business parameter that outlives its views does not hold on to their
+        /// view-models through this subscription. No explicit release is needed.
         /// </summary>
         public ParameterVm(IParameter businessParameter, ILocalizationDispatcher localizationDispatcher, IResourceResolver resourcesResolver)
         {
@@ -54,15 +61,14 @@
             m_localizationDispatcher = localizationDispatcher;
             m_resourceResolver = resourcesResolver;
             
-            m_businessParameter.IsActiveChanged += new ParameterChangedHandler(BusinessParameter_IsActiveChanged);
-            m_businessParameter.IsVisibleChanged += new ParameterChangedHandler(BusinessParameter_IsVisibleChanged);
+            BusinessParameterListener.Attach(m_businessParameter, this);
         }
 
         /// <summary>
         /// IsEnabled is computed from IsActive, so a change in activity is announced as a change in
         /// IsEnabled.
         /// </summary>
-        void BusinessParameter_IsActiveChanged(IParameter parameter)
+        private void AnnounceActiveChanged()
         {
             RaisePropertyChanged(IS_ENABLED_PROPERTY_NAME);
         }
@@ -71,7 +77,7 @@
         /// IsChoiceButtonVisible is computed from IsVisible, so both names must be raised or the
         /// choice button would keep its old visibility.
         /// </summary>
-        void BusinessParameter_IsVisibleChanged(IParameter parameter)
+        private void AnnounceVisibleChanged()
         {
             RaisePropertyChanged(IS_VISIBLE_PROPERTY_NAME);
             RaisePropertyChanged(IS_CHOICE_BUTTON_VISIBLE_PROPERTY_NAME);
@@ -214,6 +220,70 @@
 
         #endregion
 
+        #region business parameter listener
+
+        /// <summary>
+        /// Stands between the business parameter and the view-model. The business parameter holds
+        /// this small object instead of the view-model, and this object holds the view-model only
+        /// weakly.
+        /// </summary>
+        private sealed class BusinessParameterListener
+        {
+            private readonly IParameter m_parameter;
+            private readonly WeakReference m_viewModelReference;
+
+            private BusinessParameterListener(IParameter parameter, ParameterVm viewModel)
+            {
+                m_parameter = parameter;
+                m_viewModelReference = new WeakReference(viewModel);
+            }
+
+            /// <summary>
+            /// The listener is not returned, because the event handlers alone keep it alive.
+            /// </summary>
+            public static void Attach(IParameter parameter, ParameterVm viewModel)
+            {
+                BusinessParameterListener listener = new BusinessParameterListener(parameter, viewModel);
+                parameter.IsActiveChanged += new ParameterChangedHandler(listener.Parameter_IsActiveChanged);
+                parameter.IsVisibleChanged += new ParameterChangedHandler(listener.Parameter_IsVisibleChanged);
+            }
+
+            private void Parameter_IsActiveChanged(IParameter parameter)
+            {
+                ParameterVm viewModel = GetViewModelOrDetach();
+                if (viewModel != null)
+                {
+                    viewModel.AnnounceActiveChanged();
+                }
+            }
+
+            private void Parameter_IsVisibleChanged(IParameter parameter)
+            {
+                ParameterVm viewModel = GetViewModelOrDetach();
+                if (viewModel != null)
+                {
+                    viewModel.AnnounceVisibleChanged();
+                }
+            }
+
+            /// <summary>
+            /// Returns null once the view-model has been collected. The first event after that
+            /// also ends both subscriptions, so the listener can be collected as well.
+            /// </summary>
+            private ParameterVm GetViewModelOrDetach()
+            {
+                ParameterVm viewModel = (ParameterVm)m_viewModelReference.Target;
+                if (viewModel == null)
+                {
+                    m_parameter.IsActiveChanged -= new ParameterChangedHandler(Parameter_IsActiveChanged);
+                    m_parameter.IsVisibleChanged -= new ParameterChangedHandler(Parameter_IsVisibleChanged);
+                }
+                return viewModel;
+            }
+        }
+
+        #endregion
+
         #region IComparable members
 
         public int CompareTo(IParameterVm other)
